The comma-separated list of merged fields touching a given row or column is built from every table in the collection, whatever sheet the table sits on. In a workbook with several sheets, asking about row 5 also brings back merged fields that cover row 5 of other sheets, and the caller cannot tell them apart. Finding a field by position already takes a sheet. Let callers ask for the merged fields of one sheet only, with the same rule for which tables belong to it. Requests that give no sheet must keep answering across all sheets as today.

GetIsMergeFldsOnRC takes a flag and a row or column number and walks all of m_oSet. The only test on a table before its fields are looked at is the pairing of Style with the flag: byCol with "r", byRow with "c". SheetId plays no part. Row 5 means row 5 of whatever sheet a table happens to be on, so the result blends unrelated places as soon as the collection holds tables from more than one sheet.

The same class already treats a position as meaningless without a sheet elsewhere. FindFldByPos takes sheet, r and c, and only asks tables whose SheetId equals the sheet. So the data needed for the narrower question is on every table; the merged-field list just has no way to accept it. A caller cannot repair this afterwards either, because what comes back is a string of names with no sheet in it.

Take a byCol table on sheet 1 with a merged field F3 over rows 3 to 6, and another byCol table on sheet 2 with a merged field F9 over rows 4 to 8. Today flag "r" with 5 gives "F3,F9" when the first table was added first. With the sheet given, sheet 1, "r" and 5 gives "F3", and sheet 2 gives "F9". The call without a sheet still gives "F3,F9". For row 7 the present answer is "F9", which is wrong for someone working on sheet 1; the new form returns an empty string for sheet 1 there.

I want an overload rather than a new behaviour for the existing signature. Existing callers pass two arguments and may rely on the cross-sheet list, so that form has to stay exactly as it is. An optional trailing sheet argument would also work at source level, but it needs a value meaning all sheets, and I do not know that any integer is safe to reserve for that. Two adjacent integers, a row and a sheet, would also be easy to swap without the compiler noticing. Putting the sheet first, ahead of the flag, matches the order in FindFldByPos and keeps the two numbers apart.

The scanning itself should exist once. I move the loop into a private method, ListMergeFlds, that receives the tables to scan; the two-argument form hands it m_oSet and the sheet form hands it the filtered tables. The Style and flag condition and everything below it stay as they are, so an unknown flag still yields an empty string in both forms. Copying the loop with one more condition would be shorter to write, but the two copies could drift apart later.

For the filter I add a small private TablesOnSheet, a Where over m_oSet on SheetId, and let FindFldByPos use it too. That way a table belongs to a sheet by one rule for both questions. The change in FindFldByPos is only structural: Where keeps list order and is evaluated as the loop advances, so the earliest table on the sheet that returns a field still wins, and later tables are not asked once there is a hit. System.Linq is probably already imported, since the Count property uses the generic Count extension.

A sheet that has no tables needs no special handling: the filter yields nothing, the loop body never runs, and lstIn is returned as the empty string it starts with. This is the same answer as for a sheet whose tables have no matching merged field, which seems right for a list. The comments should say which form scans every sheet and which does not, since the two names are identical.

A test should put merged fields with overlapping ranges on two sheets and check each sheet separately, the combined list without a sheet, and the order of names within one sheet. It should cover the "c" flag with byRow tables as well, and a sheet number that no table uses. For FindFldByPos it is worth pinning that two tables on the same sheet covering one cell still resolve to the one added first, and that a table on another sheet at the same position is ignored.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of XlTable objects beside a case-insensitive name index and answers
  * lookups across all tables. Add and Clear change both collections together, but tables appended
  * through the Tables list skip the index that Exists reads. Field searches walk tables in
- * insertion order and return the first hit.
+ * insertion order and return the first hit. Position lookups, and merged-field lists on request,
+ * are limited to the tables of one sheet.
  */
 namespace EsWeb.Utility.ESWebCore
 {
@@ -44,15 +45,12 @@
         /// </summary>
         public XlField FindFldByPos(int sheet, int r, int c)
         {
-            foreach (XlTable table in this.m_oSet)
+            foreach (XlTable table in this.TablesOnSheet(sheet))
             {
-                if (table.SheetId == sheet)
+                XlField field = table.FindFldByPos(r, c);
+                if (field != null)
                 {
-                    XlField field = table.FindFldByPos(r, c);
-                    if (field != null)
-                    {
-                        return field;
-                    }
+                    return field;
                 }
             }
             return null;
@@ -132,13 +130,23 @@
         /// <summary>
         /// Flag "r" scans byCol tables against row ranges, flag "c" scans byRow tables against
         /// column ranges, and any other flag returns "". Example: flag "r", ROrC 5, a merged field
-        /// with r1 3 and r2 6 is appended, comma-separated.
+        /// with r1 3 and r2 6 is appended, comma-separated. Tables of every sheet are scanned.
         /// </summary>
-        public string GetIsMergeFldsOnRC(string flag, int ROrC)
+        public string GetIsMergeFldsOnRC(string flag, int ROrC) =>
+            this.ListMergeFlds(this.m_oSet, flag, ROrC);
+
+        /// <summary>
+        /// Same list, but only from tables on the requested sheet; a sheet without tables
+        /// returns "".
+        /// </summary>
+        public string GetIsMergeFldsOnRC(int sheet, string flag, int ROrC) =>
+            this.ListMergeFlds(this.TablesOnSheet(sheet), flag, ROrC);
+
+        private string ListMergeFlds(IEnumerable<XlTable> tables, string flag, int ROrC)
         {
             string lstIn = "";
             bool flag2 = false;
-            foreach (XlTable table in this.m_oSet)
+            foreach (XlTable table in tables)
             {
                 if (((table.Style == CESEnum_TabStyle.byCol) && (flag == "r")) || ((table.Style == CESEnum_TabStyle.byRow) && (flag == "c")))
                 {
@@ -167,6 +175,12 @@
             return lstIn;
         }
 
+        /// <summary>
+        /// Tables whose SheetId matches, in insertion order.
+        /// </summary>
+        private IEnumerable<XlTable> TablesOnSheet(int sheet) =>
+            this.m_oSet.Where<XlTable>(t => t.SheetId == sheet);
+
         public int Count =>
             this.m_oSet.Count<XlTable>();
 
